The list of minor tic numbers on an axis can only be given as single digits. Someone who wants 2 through 6 has to write "2 3 4 5 6"; the natural "2-6" is silently dropped and none of those numbers show. Please let MinorTicDisplayString accept ranges wherever it accepts single numbers, mixed freely with them, as in "2-5, 8". Limits in either order should work, and anything beyond 0 to 9 should be left out as it is now. Lists that work today must give the same result, and the text written back must keep its present form.

The setter of MinorTicDisplayString splits a custom list on spaces, commas and semicolons and hands each part to int.Parse. A part that parses to a value from 0 to 9 sets the matching bit in m_MinorTicDisplayFlags; any other number is skipped. A part that does not parse throws, and the empty catch swallows the exception. So a range typed in the usual way is neither understood nor refused. It just vanishes, and the axis shows fewer numbers than were asked for.

Take "2-6 8". Today the parts are "2-6" and "8"; the first throws inside int.Parse and is lost, the second sets bit 8, and the getter then writes "8". With ranges understood, the first part sets bits 2, 3, 4, 5 and 6, the second still sets 8, and the getter writes "2 3 4 5 6 8". A plain list such as "1 4" gives bits 1 and 4 both before and after.

The smallest sound step is to treat every part as a pair of limits, where a single number is a range whose two ends are equal. The setter then needs only one loop over the indices, and the splitting and the try block around each part stay as they are. I prefer a small private helper for working out the limits to doing it inside the loop, because the setter is already nested deeply. Making the dash another separator would be simpler still, but wrong: "2-6" would then set only 2 and 6, and "-3", which is skipped today, would start setting bit 3.

That negative number is the case that shapes the helper. A single part must still go through the same int.Parse call, sign included, so that "-3" parses to -3 and sets nothing. I therefore look for the dash from the second character onwards. The limits of a range, on the other hand, are read as digits only. Otherwise "1--2" would be taken as running from 1 down to -2 and would set bits 0 and 1, which is a poor answer to what is almost certainly a typing slip. With digits only, it throws and is ignored like any other bad part, and so is an unfinished "3-".

The bounds need some care. Today a number above 9 is skipped on its own, so the matching behaviour for a range is to keep the portion that lies within 0 to 9: "7-12" sets 7, 8 and 9. I clamp the loop limits instead of testing each index, so a range with a huge upper limit costs no more than a short one. Reversed limits are swapped, since "5-2" has only one sensible meaning. Spaces around the dash remain separators, so "2 - 5" still sets just 2 and 5, exactly as it does now.

The getter should not learn to write ranges. The property is an XML attribute, so its text ends up in saved data, and a reader that knows only single numbers would drop a range without a word. Writing each index separately keeps the stored form as it is. The consequence is that the text read back can differ from the text assigned, and "0-9" comes back as ten separate numbers and not as a preset name. I think that belongs in the comments, next to the getter loop and on the property.

As far as callers go, Axis returns this string directly from its properties, and it receives the same space-separated form as before. Input that contains a range probably comes from a text field or a hand-edited file; if a dialog filters what can be typed, whether it lets the dash through still has to be checked.

Tests should pin the mixed list "2-5, 8" giving "2 3 4 5 8", the reversed "5-2", the clipped "7-12", and the ignored "3-", "1--2" and "-3". They should also hold "1, 4;x 12" to bits 1 and 4, and confirm that assigning the getter's output again yields the same text.

@@ -459,6 +459,11 @@
 		{
 			return m_MinorTicDisplayFlags;
 		}
+		/// <summary>
+		/// Text form of the minor tic numbers: a preset name (All, None, Standard) or a list of
+		/// indices from 0 to 9. The setter also takes ranges within the list, e.g. "2-5, 8"; the
+		/// getter always writes single indices, so that example reads back as "2 3 4 5 8".
+		/// </summary>
 		[XmlAttribute("MinorTicDisplayString")]
 		public string MinorTicDisplayString
 		{
@@ -476,7 +481,8 @@
 				else
 				{
 					// Lists the set indices separated by spaces, e.g. bits 1 and 4 give "1 4";
-					// with no set bits the result is an empty string.
+					// with no set bits the result is an empty string. Ranges are never written, so
+					// saved text stays readable to code that knows only single numbers.
 					for(int i=0; i<m_MinorTicDisplayFlags.Length; ++i)
 					{
 						if(m_MinorTicDisplayFlags[i])
@@ -506,13 +512,19 @@
 					// swallowed by the catch, and numbers outside 0–9 are skipped: "1, 4;x 12"
 					// sets bits 1 and 4 only; an empty string yields a cloned all-false set, which
 					// the getter writes back as "" rather than "None".
+					// A range sets every index it covers, less those outside 0 to 9: "7-12" sets
+					// 7, 8 and 9. Spaces separate parts, so "2 - 5" sets only 2 and 5.
 					string[] parts = value.Split(" ,;".ToCharArray());
 					foreach(string part in parts)
 					{
 						try
 						{
-							int i = int.Parse(part);
-							if(i >= 0 && i <= 9)
+							int first;
+							int last;
+							ParseMinorTicRange(part, out first, out last);
+							// Clamping the limits keeps the loop short however large they are.
+							int end = Math.Min(last, 9);
+							for(int i=Math.Max(first, 0); i<=end; ++i)
 								m_MinorTicDisplayFlags[i] = true;
 						}
 						catch {}
@@ -520,6 +532,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads one part of a minor tic list: "4" gives 4 and 4, "2-5" and "5-2" both give 2 and
+		/// 5. Throws, as int.Parse does, when the part is neither a number nor a range.
+		/// </summary>
+		private static void ParseMinorTicRange(string part, out int first, out int last)
+		{
+			// A dash in first position is a sign, not a range, so the search starts after it.
+			int dash = (part.Length > 1) ? part.IndexOf('-', 1) : -1;
+			if(dash < 0)
+			{
+				first = int.Parse(part);
+				last = first;
+				return;
+			}
+			// The limits of a range are digits only, which rejects slips such as "1--2".
+			int left = int.Parse(part.Substring(0, dash), System.Globalization.NumberStyles.None);
+			int right = int.Parse(part.Substring(dash + 1), System.Globalization.NumberStyles.None);
+			first = Math.Min(left, right);
+			last = Math.Max(left, right);
+		}
 		internal Font LabelFont()
 		{
 			return m_LabelFont.Font;
